Once a mirror area is sent with ChangeMirrorArea, the screen-mirror feature forgets it. A GUI that wants to show, adjust or re-send the current area has to keep its own copy. The feature should let callers read back the last requested left, top, width and height.

ChangeMirrorArea takes left, top, width and height. It posts each one as its own notification, then posts PM_Desktop_MirrorArea_Change with true. The values are never kept on the object. The only mirror-area state the class exposes is the isMirrorArea flag, backed by m_bMirrorArea. A controller that handles the ScreenChanged event, or one that wants to nudge the area by a few pixels, has no way to ask the feature what area is in force. It has to track that itself, even though this class is the one place every area change passes through.

I'll add four read-only properties, MirrorAreaLeft, MirrorAreaTop, MirrorAreaWidth and MirrorAreaHeight, each with a private setter. I'll put them next to isMirrorArea, and ChangeMirrorArea will set them after it has posted everything. I'm using auto-properties rather than four new private fields with hand-written getters. That keeps this to two places and avoids a third block of field declarations.

A single rectangle property is another option. The System.Windows Rect type would carry the area as doubles, though, while the API and the notifications are int-based, so four plain ints match what goes out.

The values are stored only after PM_Desktop_MirrorArea_Change is posted. The order and content of the five notifications stay exactly as they are, and so does the rule that isMirrorArea is not touched. Before the first call, all four properties read 0. StopMirrorArea does not clear them, so after a stop they still report the last requested area. That is useful if the area is started again, but it means callers should check isMirrorArea to know whether the area is active. No validation is added: whatever ChangeMirrorArea is given is posted today and will be stored unchanged, negative or zero widths included.

Example: a fresh instance reports 0, 0, 0, 0. After ChangeMirrorArea(100, 50, 800, 600), the notifications go out as before, and now MirrorAreaLeft is 100, MirrorAreaTop 50, MirrorAreaWidth 800 and MirrorAreaHeight 600. Today the same call leaves nothing readable on the object. A test should check these values after one call, check that a second call such as ChangeMirrorArea(0, 0, 1280, 720) replaces all four, and check that StopMirrorArea leaves them in place.

@@ -102,6 +102,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Last area passed to ChangeMirrorArea; all four read 0 until it is first called and are
+        /// kept when the mirror area is stopped.
+        /// </summary>
+        public int MirrorAreaLeft { get; private set; }
+        public int MirrorAreaTop { get; private set; }
+        public int MirrorAreaWidth { get; private set; }
+        public int MirrorAreaHeight { get; private set; }
         public bool hasVirtualDisplay {
             get {
                 return m_hasVirtualDisplay;
@@ -161,6 +170,12 @@
             Dictionary<string, object> param5 = new Dictionary<string, object>();
             param5.Add("VALUE", true);
             notiManager.PostNotification("PM_Desktop_MirrorArea_Change", param5);
+
+            // Remember the area so callers can read back what was last requested.
+            MirrorAreaLeft = left;
+            MirrorAreaTop = top;
+            MirrorAreaWidth = width;
+            MirrorAreaHeight = height;
         }
 
         public override void OnFeatureStart()
